A payment notification can carry more than one transactionreference, but only the first is ever used. The order it names loses its pending-confirmation and awaiting-payment flags; the others stay marked as unpaid, although the sender still gets the success reply and has no reason to send again.

Every order named in a successful notification should be confirmed, all together or not at all. A reference that matches no order should be logged on its own without holding back the rest. Errors about the success value should list all the order numbers. Single-reference notifications and the reply itself must stay as they are.

The page takes a notification apart with three XPath lookups, and the one that matters here is the transaction reference. It selects /wpmpaymentrequest/transactionreference/text() through SelectSingleNode, which hands back the first match in document order and drops any others without a word. Everything downstream then works with one shortOrderId, one query and one order.

What makes this more than a missing nicety is the reply. The validation message with the value 1 is built before the order lookup and depends only on the msgid, so a notification naming two orders is acknowledged as fully handled although only one of them is touched. The sender has been told all is well and probably never repeats it, so the second order keeps PendingConfirmation and AwaitingPayment set until somebody notices.

Take a notification with the references A1001 and A1002 and a success value of 1. Under the present lines the XPath yields A1001, that order has both flags set to false and is saved, and the reply says Success. A1002 is never looked up, and no error line mentions it either. With the new lines both ids are collected, both orders are fetched within the same portal, both pairs of flags are cleared, one save writes them, and the reply is identical.

The natural way in is to ask for all the references with SelectNodes. There is one subtlety: text() can match more than once inside a single element, for instance when a comment splits its content. Today only the first piece counts. If I simply switched to SelectNodes with the same path, the second piece would suddenly look like another order number. Writing the path as text()[1] takes the first text node of each transactionreference, so a single element gives exactly the value it gives now.

The guard that decides whether the request is usable has to follow. It tests transactionNode against null at present; SelectNodes never gives null for a path like this, so the equivalent question is whether the count is above zero. An empty transactionreference has no text child, so it adds nothing to the list. With only empty references the count is zero and the request goes to the else branch, as it does now. An empty one beside a filled one is passed over, which is also what SelectSingleNode does today.

I considered splitting one reference on a separator such as a comma. Nothing in the code suggests such a format, and it would risk breaking an order id that legitimately contains the character. Repeated elements are unambiguous in the XML, so I read those and leave each value untouched, with no trimming either.

The success flag stays a single decision for the whole notification. The references sit directly under wpmpaymentrequest while success sits under transaction, so there is no pairing in the structure that would let me attach one flag to one reference. The comparison with the exact string 1 is not altered, and a notification that fails it still returns before any order is looked up.

Two error messages about the success value end with the order number, and naming only the first order there would mislead whoever reads the log. I join the ids with a comma and a space. For a success value of 0 and the two references above, the present text ends with order number A1001, and the new one ends with order number A1001, A1002. With one reference the joined text is just that id, so the message does not differ by a character.

Collecting the ids goes into a small method of its own, GetShortOrderIds, because the existing complaint about an empty reference has to run per value. That check only logs and lets processing go on, and I keep it so: the empty value still reaches the lookup and ends up in the not-found message. The method also drops repeats, so an order named twice in one notification is looked up once and, if it does not exist, reported once.

The lookup moves into ConfirmOrders, which receives the ids and the portal id that has already been resolved from the host. Resolving it once is enough, since every reference arrives in the same request. I could fetch all the orders with a single query using Contains, but then I would have to work out afterwards which ids came back, and the first-match behaviour per id would need rebuilding. A query per id keeps the same predicate and FirstOrDefault, and a notification probably names only a handful of orders.

Saving is the part I want to be careful with. Calling SaveChanges inside the loop could leave the first order confirmed and the second not if something failed in between. So the loop only sets the flags, and a single SaveChanges follows it when at least one order was found. Entity Framework wraps one such call in a transaction, so the orders are written together. If a lookup throws, nothing has been saved and the exception leaves before the reply is written, so the sender gets no false confirmation.

An id that matches nothing is a different matter from a failure. Today the page logs that it is unable to find the order and still sends the success reply. I keep that rule for each id: the missing one is logged with its own number and the others are still confirmed. Withholding the reply in that case would change what the sender receives for an unknown order, and that exchange is not mine to alter here.

Nothing around the page has to move. The payment control checks that its callback address ends with /wpm/wpmdata.aspx, and an existing storefront test posts a notification there as text/xml; neither depends on how the references are read, and the test probably sends just one. The only other visible difference is a debug line, which now records the number of references instead of printing the node object. A few comments speak of one order or one null node, and those need rewording to stay true.

A test should post two references with success 1 and check that both orders have both flags cleared and that the reply matches the single-order one for the same msgid. A second should mix a known and an unknown id and expect the known order to be confirmed. A third should send two references with success 0 and find both orders still waiting. A reference split by a comment is worth a fourth case, since it pins down the text()[1] choice: only the first piece may be taken as an order id.

@@ -1,13 +1,14 @@
 /*
  * Handles an XML payment notification posted to this page, reads the body as UTF-8, and on a
- * successful transaction clears the matching order's pending-confirmation and awaiting-payment
- * flags, then replies with XML that echoes the message id. Page_Load turns away non-POST requests
- * and passes the raw body to ProcessXmlData, which reads the msgid attribute, transaction
- * reference and success flag by XPath. The order is matched on both its short id and the portal
- * resolved from the request host. When a node is missing or success isn't "1", the validation
- * reply is not written.
+ * successful transaction clears the pending-confirmation and awaiting-payment flags of every order
+ * the notification names, then replies with XML that echoes the message id. Page_Load turns away
+ * non-POST requests and passes the raw body to ProcessXmlData, which reads the msgid attribute,
+ * the transaction references and the success flag by XPath. Each order is matched on both its
+ * short id and the portal resolved from the request host. When a node is missing or success isn't
+ * "1", the validation reply is not written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -82,19 +83,22 @@
 
             Logging.DebugLog("wpmdata.aspx", "Page_Load", "attributeNode = " + attributeNode);
 
-            String transactionPath = "/wpmpaymentrequest/transactionreference/text()";
-            XmlNode transactionNode = PostXmlDocument.SelectSingleNode(transactionPath);
-
-            Logging.DebugLog("wpmdata.aspx", "Page_Load", "transactionNode = " + transactionNode);
+            // One notification may name several orders. The [1] takes only the first text node of
+            // each element, so an element split by a comment still counts as one reference.
+            String transactionPath = "/wpmpaymentrequest/transactionreference/text()[1]";
+            XmlNodeList transactionNodes = PostXmlDocument.SelectNodes(transactionPath);
+
+            Logging.DebugLog("wpmdata.aspx", "Page_Load", "transactionNodes.Count = " + transactionNodes.Count);
 
             String successPath = "/wpmpaymentrequest/transaction/success/text()";
             XmlNode successNode = PostXmlDocument.SelectSingleNode(successPath);
 
             Logging.DebugLog("wpmdata.aspx", "Page_Load", "successNode = " + successNode);
 
-            // An element that is present but empty has no text() child, so its node is null and
-            // the request falls to the else branch.
-            if (attributeNode != null && transactionNode != null && successNode != null)
+            // An element that is present but empty has no text() child, so an empty success gives
+            // a null node and an empty reference adds nothing to the list. Without a success node
+            // or any reference the request falls to the else branch.
+            if (attributeNode != null && transactionNodes.Count > 0 && successNode != null)
             {
                 String msgId = attributeNode.Value;
                 // The reply is built before the order lookup, so it is the same whether or not the
@@ -103,47 +107,28 @@
                     "<validation>1</validation>" +
                     "<validationmessage><![CDATA[Success]]></validationmessage>" +
                     "</wpmmessagevalidation>";
-                String shortOrderId = transactionNode.Value;
-                // Only logged; processing continues, and the lookup below then has no matching id.
-                if (String.IsNullOrEmpty(shortOrderId))
-                {
-                    Logging.ErrorLog("wpmdata.aspx", "Page_Load", "The shortOrderId is missing from the transaction reference");
-                }
+                List<String> shortOrderIds = GetShortOrderIds(transactionNodes);
+                // The messages below name every order of the notification; with a single reference
+                // this is just its id.
+                String orderNumbers = String.Join(", ", shortOrderIds.ToArray());
 
                 String success = successNode.Value;
                 if (String.IsNullOrEmpty(success))
                 {
-                    Logging.ErrorLog("wpmdata.aspx", "Page_Load", "The success value is missing from the transaction reference in order number " + shortOrderId);
+                    Logging.ErrorLog("wpmdata.aspx", "Page_Load", "The success value is missing from the transaction reference in order number " + orderNumbers);
                     return;
                 }
                 // Exact string match: "1" proceeds, while "0", " 1" or "true" return without
                 // sending the reply.
                 if (success != "1")
                 {
-                    Logging.ErrorLog("wpmdata.aspx", "Page_Load", "The success value was not '1' in the transaction reference in order number " + shortOrderId);
+                    Logging.ErrorLog("wpmdata.aspx", "Page_Load", "The success value was not '1' in the transaction reference in order number " + orderNumbers);
                     return;
                 }
                 // The host name selects the portal, so an order with the same short id in another
                 // portal is left untouched.
                 Guid portalId = Zalrivex.Skyline.BusinessLayer.PortalManager.GetPortalId(Request.Url.Host, Zalrivex.Skyline.Web.Pages.Global.GlobalWebsites);
-                using (SkylineEntities context = new SkylineEntities())
-                {
-                    Order order = context.Orders.Where(o => o.ShortOrderId == shortOrderId && o.PortalId == portalId).FirstOrDefault();
-                    if (order != null)
-                    {
-                        Logging.DebugLog("wpmdata.aspx", "Page_Load", "Setting PendingConfirmation and AwaitingPayment to False");
-                        order.PendingConfirmation = false;
-                        order.AwaitingPayment = false;
-
-                        // Both flag changes are persisted in one save.
-                        context.SaveChanges();
-                    }
-                    else
-                    {
-                        // The success reply is still sent below even though no order was updated.
-                        Logging.ErrorLog("wpmdata.aspx", "Page_Load", "Unable to find the order with shortOrderId: " + shortOrderId);
-                    }
-                }
+                ConfirmOrders(shortOrderIds, portalId);
 
                 // Clearing drops any buffered page output, so the body holds only the XML, and End
                 // stops the page from rendering after it.
@@ -160,5 +145,60 @@
                 Logging.ErrorLog("wpmdata.aspx", "Page_Load", "Unable to find the node /wpmpaymentrequest/@msgid in the WPM post");
             }
         }
+
+        // Collects the order ids named by the notification, in document order and without repeats.
+        private List<String> GetShortOrderIds(XmlNodeList transactionNodes)
+        {
+            List<String> shortOrderIds = new List<String>();
+            foreach (XmlNode transactionNode in transactionNodes)
+            {
+                String shortOrderId = transactionNode.Value;
+                // Only logged; processing continues, and the lookup later has no matching id.
+                if (String.IsNullOrEmpty(shortOrderId))
+                {
+                    Logging.ErrorLog("wpmdata.aspx", "Page_Load", "The shortOrderId is missing from the transaction reference");
+                }
+
+                if (!shortOrderIds.Contains(shortOrderId))
+                {
+                    shortOrderIds.Add(shortOrderId);
+                }
+            }
+            return shortOrderIds;
+        }
+
+        // Clears the pending-confirmation and awaiting-payment flags of the given orders in one
+        // portal.
+        private void ConfirmOrders(List<String> shortOrderIds, Guid portalId)
+        {
+            using (SkylineEntities context = new SkylineEntities())
+            {
+                bool orderFound = false;
+                foreach (String shortOrderId in shortOrderIds)
+                {
+                    Order order = context.Orders.Where(o => o.ShortOrderId == shortOrderId && o.PortalId == portalId).FirstOrDefault();
+                    if (order != null)
+                    {
+                        Logging.DebugLog("wpmdata.aspx", "Page_Load", "Setting PendingConfirmation and AwaitingPayment to False");
+                        order.PendingConfirmation = false;
+                        order.AwaitingPayment = false;
+                        orderFound = true;
+                    }
+                    else
+                    {
+                        // The other orders are still confirmed, and the caller still sends the
+                        // success reply.
+                        Logging.ErrorLog("wpmdata.aspx", "Page_Load", "Unable to find the order with shortOrderId: " + shortOrderId);
+                    }
+                }
+
+                // The flag changes of all orders are persisted in one save, so a failure leaves
+                // none of them half confirmed.
+                if (orderFound)
+                {
+                    context.SaveChanges();
+                }
+            }
+        }
     }
 }
